The side panels accept widths that make no sense. A panel definition can be given a negative or non-finite minimum, or a default width smaller than its minimum, so the panel opens narrower than the minimum it is supposed to enforce. Setting `Width` to NaN or positive infinity, which a resize calculation can produce, stores that value. With NaN, every later NaN assignment also raises a change notification. Invalid definitions should be rejected when they are created. A panel should never start below its minimum, and non-finite widths should leave the current width unchanged.

Width handling lives in two places. `PanelDefinition` is a positional record that stores `DefaultWidth` and `MinWidth` exactly as given. `PanelViewModelBase` copies `DefaultWidth` into `_width` in its constructor, and a comment there says outright that it does not clamp. The `Width` setter does clamp: it computes `Math.Max(value, Definition.MinWidth)`, skips the notification when the result equals the stored value, and otherwise stores it and raises `PropertyChanged`. Both built-in definitions are sane, History at 260/180 and AI at 380/280. Nothing stops another definition from being less sane, though, and the setter trusts whatever arithmetic reaches it.

The first gap is in the definition. `new PanelDefinition("x", 100, 200)` is accepted today. A view model built from it starts at 100, below the minimum of 200 that the setter enforces on every later assignment. The first drag of the resize handle then snaps it to 200, so the panel visibly jumps. A negative `MinWidth` is accepted too, and so are NaN or infinity for either width. None of these is a layout anyone could want, and they are all mistakes made by whoever writes the definition, so the right moment to report them is construction.

The second gap is in the setter, and it comes from how `Math.Max` treats special values. `Math.Max(double.NaN, 280)` returns NaN. Setting the AI panel's `Width` to NaN therefore stores NaN and raises `PropertyChanged`. The guard `_width == width` can never be true for NaN, so each further NaN assignment raises the notification again even though nothing changed. That breaks the promise in the class description that notifications fire only on real changes. Positive infinity goes through `Math.Max` unchanged and is stored as the width. The resize helper assigns `initialWidth + deltaX` during a drag, and the pop-out window sizes itself from `Width + 16`, so a non-finite width would spread straight into window geometry. Negative infinity happens to clamp to the minimum today.

For the definition I want the checks to run in the record's own construction, not only in the view model, so that a bad definition fails where it is written. The tidy way in a positional record is to redeclare `MinWidth` and `DefaultWidth` as explicit init properties initialised from the primary constructor parameters through small static validators. `MinWidth` must be finite and at least 0. `DefaultWidth` must be finite and at least `MinWidth`. Either violation throws `ArgumentOutOfRangeException` with the property name. The initialisers run in declaration order, so `MinWidth` is validated first, and the default-width check always compares against a minimum that is already known to be good. Inside the initialisers the names refer to the constructor parameters, so the comparison uses the incoming values. The property names, types and positional shape stay the same, so existing constructions like `InsightIcons.Panels.History` and the test that builds a panel from it still compile and behave as before.

I considered putting the validation only in the `PanelViewModelBase` constructor. That would leave `PanelDefinition` able to describe nonsense, and the error would surface later, far from where the definition was written. I also considered clamping silently in the record, raising the default up to the minimum. That hides a real authoring mistake, and throwing is the honest answer for a programming error.

A `with` expression on a record copies the object and assigns init properties directly, which probably skips the initialiser-based validation. So the view model should still not trust the definition blindly. I plan a private `ClampWidth` helper on the view model. It treats a non-finite or negative `MinWidth` as 0 and returns the finite input raised to that minimum, or the minimum itself when the input is not finite. The constructor then starts from `ClampWidth(definition.DefaultWidth)`. For every definition that passes validation this is just `DefaultWidth`, so History still starts at 260 and AI at 380. The comment that says the constructor does not clamp becomes false and has to be reworded.

In the setter, a non-finite value raises the question of what to store instead. Throwing is wrong here: the setter runs inside a mouse-drag handler, and an exception there is much worse than ignoring one bad sample. Snapping to the minimum is also poor, because a single bad sample would collapse the panel. Keeping the current width and returning before any notification is the least surprising choice, and the next valid sample carries on from there. That changes negative infinity from "clamps to minimum" to "ignored". I accept this because it makes all non-finite input behave alike. Finite values go through `ClampWidth`, which for a validated definition is exactly the old `Math.Max(value, Definition.MinWidth)`. So the comment's example still holds: on the AI panel, setting 200 stores 280.

Concretely, on the AI panel starting at 380, setting `Width = double.NaN` today leaves `Width` at NaN with one notification, and a second NaN raises another. With the new lines both assignments return early, `Width` stays 380 and no notification fires. Setting `double.PositiveInfinity` today stores infinity; afterwards it is ignored. Setting 200 stores 280 both before and after. Constructing `new PanelDefinition("x", 100, 200)` succeeds today and later yields a view model at width 100. After the change it throws `ArgumentOutOfRangeException` for `DefaultWidth`. `new PanelDefinition("x", 200, -1)` throws for `MinWidth`.

Boundary cases need care. A `MinWidth` of exactly 0 is allowed, because a panel with no minimum is reasonable. A `DefaultWidth` equal to `MinWidth` is allowed, since the check is strictly "less than". `double.IsFinite` rejects NaN and both infinities in one call, which keeps the conditions short. Negative finite widths on the setter are still clamped up to the minimum, as they are today. Only non-finite input changes behaviour.

Nothing else needs to change for callers. The `Width` property keeps its type and public setter. The resize helper keeps assigning sums. The pop-out window keeps reading a value that is now guaranteed finite. The header comment and the `Width` doc comment should describe the new rules, and the XML docs on the record should gain parameter entries for the two widths plus the exception. The availability logic, `Open`, `Close`, `Toggle` and the plan check are untouched.

Tests should pin down several things. Both built-in definitions still construct and give view models at their default widths. Negative, NaN and infinite minimums throw, and so do non-finite defaults and defaults below the minimum. An equal default and minimum is accepted. On a view model, NaN and both infinities leave `Width` unchanged and raise no `PropertyChanged`. Setting 200 on the AI panel still gives 280 with exactly one notification.

@@ -1,7 +1,9 @@
 /*
  * Describes side panels and provides their shared view model state. A PanelDefinition gives the
- * glyph, the widths and an optional plan check. PanelViewModelBase keeps open, popped-out and
- * width state and raises PropertyChanged only when a value actually changes. Opening is gated by
+ * glyph, the widths and an optional plan check, and rejects widths that are not finite, are
+ * negative, or put the default below the minimum. PanelViewModelBase keeps open, popped-out and
+ * width state and raises PropertyChanged only when a value actually changes; widths that are not
+ * finite are ignored and all others are kept at or above the minimum. Opening is gated by
  * IsAvailable, which runs the plan check against the current license each time it is read.
  */
 using System.ComponentModel;
@@ -14,8 +16,40 @@
 /// サイドパネルの定義（アイコン、既定幅・最小幅、必要なプラン機能）。
 /// </summary>
 /// <param name="Icon">Segoe MDL2 Assets のグリフ</param>
+/// <param name="DefaultWidth">既定幅。有限値で、最小幅以上であること</param>
+/// <param name="MinWidth">最小幅。有限値で、0 以上であること</param>
 /// <param name="Feature">パネルに必要なプラン機能（PlanCodeExtensions の判定）。null なら全プランで利用可</param>
-public sealed record PanelDefinition(string Icon, double DefaultWidth, double MinWidth, Func<PlanCode, bool>? Feature = null);
+/// <exception cref="ArgumentOutOfRangeException">
+/// 幅が有限値でない、最小幅が負、または既定幅が最小幅未満の場合。
+/// </exception>
+public sealed record PanelDefinition(string Icon, double DefaultWidth, double MinWidth, Func<PlanCode, bool>? Feature = null)
+{
+    /// <summary>最小幅（有限値で 0 以上）。</summary>
+    public double MinWidth { get; init; } = ValidateMinWidth(MinWidth);
+
+    /// <summary>既定幅（有限値で最小幅以上）。</summary>
+    public double DefaultWidth { get; init; } = ValidateDefaultWidth(DefaultWidth, MinWidth);
+
+    private static double ValidateMinWidth(double minWidth)
+    {
+        if (!double.IsFinite(minWidth) || minWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinWidth), minWidth,
+                "最小幅は 0 以上の有限値である必要があります。");
+        }
+        return minWidth;
+    }
+
+    private static double ValidateDefaultWidth(double defaultWidth, double minWidth)
+    {
+        if (!double.IsFinite(defaultWidth) || defaultWidth < minWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(DefaultWidth), defaultWidth,
+                "既定幅は最小幅以上の有限値である必要があります。");
+        }
+        return defaultWidth;
+    }
+}
 
 /// <summary>サイドパネルの定義一覧。</summary>
 public static class InsightIcons
@@ -45,8 +79,9 @@
     {
         Definition = definition;
         _licenseManager = licenseManager;
-        // Starts at the default width without clamping; the setter clamps later values.
-        _width = definition.DefaultWidth;
+        // Starts at the default width. A validated definition never has it below the minimum, but a
+        // copy made with a `with` expression skips those checks, so clamp the same way as the setter.
+        _width = ClampWidth(definition.DefaultWidth);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -85,14 +120,21 @@
         }
     }
 
-    /// <summary>パネル幅。最小幅を下回る値は最小幅になる。</summary>
+    /// <summary>
+    /// パネル幅。最小幅を下回る値は最小幅になる。
+    /// NaN や無限大は無視され、現在の幅が保たれる。
+    /// </summary>
     public double Width
     {
         get => _width;
         set
         {
+            // NaN and infinities can come out of resize arithmetic; ignore them so the panel keeps
+            // its current width and no change is reported.
+            if (!double.IsFinite(value)) return;
+
             // For example, with the AI panel's minimum of 280, setting 200 stores 280.
-            var width = Math.Max(value, Definition.MinWidth);
+            var width = ClampWidth(value);
             if (_width == width) return;
             _width = width;
             OnPropertyChanged();
@@ -114,6 +156,16 @@
         else Open();
     }
 
+    /// <summary>
+    /// 幅を最小幅以上に丸める。最小幅が不正（有限値でない、または負）なら 0 を最小幅とし、
+    /// 有限値でない幅は最小幅にする。
+    /// </summary>
+    private double ClampWidth(double value)
+    {
+        var minWidth = double.IsFinite(Definition.MinWidth) ? Math.Max(Definition.MinWidth, 0) : 0;
+        return double.IsFinite(value) ? Math.Max(value, minWidth) : minWidth;
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
